Typing a wrong value in the byte grid should never damage data. Today a decimal entry that is not a number from 0 to 255 brings up the range message, yet the byte behind the cell has already become 0. A blank decimal entry can also turn the byte into 0, while a blank hex entry leaves it alone. Rejected hex text and clicks on column headers put needless exceptions in the log. A byte should change only through valid text or a click on a bit cell, with the same messages as now.

The hex and decimal cells are handled in two places, dataGridViewDataEdit_CellValidating and dataGridViewDataEdit_CellValuePushed, and each has its own idea of what valid text is and when _listData may be written. They disagree, and that is where bytes get lost. I want one definition of valid text and one place that writes a byte, with the handlers reduced to deciding when to use them.

The worst case is in the decimal branch of CellValidating. When byte.TryParse fails it leaves b at 0, the message box is shown, e.Cancel becomes true, and then the code falls through to the assignment that stores b. The user is told the entry is refused and kept in the cell, but the stored byte is already 0. Backing out of the edit afterwards shows 0, not the value that was there before.

The decimal branch of CellValuePushed has its condition the wrong way round. It stores b only when TryParse fails, so the only thing it can ever store is 0. Valid decimal text is ignored there, and the result is right only because CellValidating has stored it a moment earlier. Blank text is the case where this hurts: CellValidating returns early for it, and if the pushed value is not null but its text is empty, the failed parse writes 0. The hex branch does nothing with the same blank text, so the two columns treat an emptied cell differently.

Hex has a milder form of the first problem. After the message and the cancel, the code still calls Convert.ToByte on the refused text. For something like "1G" that throws, the catch block logs it, and the byte survives only because of the exception. Ordinary mistyping should not end up in the error log, and the protection should not depend on a failed conversion.

Taking a row whose byte is 18: typing 300 in the decimal cell today shows the range message for 0 to 255 and leaves 0 in _listData. With the new code the parse returns false, the same message appears, the edit is cancelled, and the byte is still 18. Typing 200 stores 200 under both, but the push now stores it too instead of skipping it. Typing "1f" in the hex cell gives 31 before and after.

I put the interpretation of text into TryParseCellText, which takes the column index and the string. Hex takes at most two digits and decimal goes through the same byte.TryParse call as now. For hex I use byte.TryParse with NumberStyles.AllowHexSpecifier in place of the regular expression plus conversion, because one call then both checks and converts. That style admits neither surrounding blanks nor a "0x" prefix, so the digits accepted remain the ones the present pattern describes. The regular expression import gives way to System.Globalization.

The smallest repair would be an else in two branches and the removal of one exclamation mark. It would work for the reported-looking cases, but it would keep four separate pieces of parsing in step by hand, and that is exactly what has already gone wrong. With a shared parser, the validation step and the push step cannot disagree about a given string.

Another choice is to make CellValidating purely a judge and leave all storing to CellValuePushed. That is the tidier division, but it relies on the grid pushing every accepted value, which in turn depends on the hex and decimal columns' editing control marking the cell as changed. Those columns come from CommonCtrl, and how their editor behaves still has to be checked. Today the store during validation is what makes valid decimal input work, so I keep it for accepted text and let the push store the same byte again. The repeat costs nothing.

Every later write goes through SetData, which assigns the byte and invalidates its row. All the cells of a row are drawn from that one byte, so redrawing the row is enough and the whole grid no longer has to be invalidated. When the push handler gets text that does not parse, which in practice should mean blank text, it leaves the byte alone but still invalidates the row so that the cell goes back to showing the stored value. A null pushed value returns early, as it does now.

The separate comparisons with the stored text can go from CellValidating. Text that was drawn from the byte, either its "X2" form or its plain decimal form, always parses back to that byte, so leaving an untouched cell still raises no message and merely stores the same value. The blank check stays ahead of the parse, because a blank cell is meant to be let through without a message.

Row bounds need the same care. Three handlers test whether the row index is greater than _listData.Count, which lets an index equal to the count through to the indexer, and lets -1 through as well. In the click handler -1 really occurs, since a click on a column header arrives with that row index: the indexer throws and the catch logs it. IsDataRow replaces these tests with the proper range, zero up to but not including the count.

The click handler also has to refuse column -1, which is what a click on a row header gives. GetIndex turns that into 8, and a byte has no such bit, so today this probably does nothing, but only by luck. I reject it at the top together with the hex and decimal columns. Toggling itself stays: 0x0A with a click on column "0" still becomes 0x0B, only written through SetData.

The message must not change. It uses InputInvalidRange with the typed text and two limits, 0 and 255 for decimal, "0" and "FF" for hex. Formatting byte.MinValue and byte.MaxValue with "D" or "X" according to the column yields those same strings, so one call can serve both columns. Nothing public is renamed and the handlers keep their signatures, so callers of the form should only notice that refused input no longer alters the bytes they get back.

A test should pin a row starting at 18 and check that 300, "abc" and blank in the decimal cell all leave 18, that 0 and 255 are stored, and that 256 is refused. For hex, "0", "ff" and "FF" are stored while "1G" is refused without a log entry. Clicking a column header and a row header should change nothing and log nothing. It is also worth trying by hand a valid hex entry followed directly by a click on a bit in the same row, to see that the flip applies to the new value. Whether the columns' own input limits already stop some of these strings has to be checked, but the handlers should be right without that help.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Resource = Common.Resource;
 
@@ -13,7 +13,8 @@
     /// <summary>
     /// Edits nCount bytes in a virtual-mode grid with one row per byte. The columns are bits 7 to
     /// 0, then hex, then decimal. _listData is the only store, and cells are drawn from it on
-    /// demand.
+    /// demand. Once the bytes are loaded, every change to one of them goes through SetData, and
+    /// typed text is read only by TryParseCellText.
     /// </summary>
     public class DataEdit : Form
     {
@@ -109,7 +110,7 @@
             {
                 // In virtual mode the grid requests every cell here, and each cell is computed
                 // from the byte of its row.
-                if (e.RowIndex > _listData.Count)
+                if (!IsDataRow(e.RowIndex))
                     return;
 
                 if (e.ColumnIndex == colHex.Index)
@@ -142,40 +143,25 @@
         {
             try
             {
-                // Header cells arrive with negative indices.
-                if (e.RowIndex < 0 || e.ColumnIndex < 0)
-                    return;
-
                 DataGridView view = sender as DataGridView;
                 if (view == null || e.Value == null)
                     return;
                 // Only the hex and decimal cells are edited as text. The bit columns are ReadOnly
                 // and change by clicking.
-                if (e.ColumnIndex != colDec.Index && e.ColumnIndex != colHex.Index)
-                    return;
-
-                string strValue = e.Value.ToString();
-
-                if (e.ColumnIndex == colDec.Index)
-                {
-                    byte b = 0;
-                    if (!byte.TryParse(strValue, out b))
-                    {
-                        _listData[e.RowIndex] = b;
-                    }
-                }
-                else//Hex
-                {
-                    //字符正则判断
-                    if (Regex.IsMatch(strValue, "^[0-9A-Fa-f]+$") && strValue.Length <= 2)
-                    {
-                        // Allowing at most two hex digits keeps the value within 0 to FF.
-                        _listData[e.RowIndex] = Convert.ToByte("0x" + strValue, 16);
-                    }
-                }
-
-                //根据索引刷新
-                view.Invalidate();
+                if (!IsDataRow(e.RowIndex) || !IsTextColumn(e.ColumnIndex))
+                    return;
+
+                byte b;
+                if (TryParseCellText(e.ColumnIndex, e.Value.ToString(), out b))
+                {
+                    SetData(e.RowIndex, b);
+                }
+                else
+                {
+                    // Blank text passes CellValidating. The byte stays as it is, and the redraw
+                    // makes the cell show it again.
+                    view.InvalidateRow(e.RowIndex);
+                }
             }
             catch (Exception ex)
             {
@@ -187,7 +173,8 @@
         {
             try
             {
-                if (e.RowIndex > _listData.Count)
+                // Clicks on the column and row headers arrive here with an index of -1.
+                if (!IsDataRow(e.RowIndex) || e.ColumnIndex < 0)
                     return;
 
                 // Hex and decimal cells are edited, not toggled. A click on a bit column flips
@@ -195,13 +182,11 @@
                 if (e.ColumnIndex >= colHex.Index)
                     return;
 
-                int nValue = GetBitValue(_listData[e.RowIndex], GetIndex(e.ColumnIndex)) == 1 ? 0 : 1;
-
+                int nBit = GetIndex(e.ColumnIndex);
                 byte b = _listData[e.RowIndex];
-                SetBitValue(ref b, GetIndex(e.ColumnIndex), (byte)nValue);
-
-                _listData[e.RowIndex] = b;
-                dataGridViewDataEdit.Invalidate();
+                SetBitValue(ref b, nBit, (byte)(GetBitValue(b, nBit) == 1 ? 0 : 1));
+
+                SetData(e.RowIndex, b);
             }
             catch (Exception ex)
             {
@@ -211,17 +196,14 @@
 
         /// <summary>
         /// Runs before CellValuePushed. Blank or unchanged text is accepted as it is, and invalid
-        /// text shows the 0 to 255 range message and keeps the cell in edit.
+        /// text shows the 0 to 255 range message and keeps the cell in edit. The stored byte is
+        /// written only when the text is valid.
         /// </summary>
         private void dataGridViewDataEdit_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             try
             {
-                if (e.RowIndex < 0 || e.ColumnIndex < 0)
-                    return;
-                if (!(sender is DataGridView))
-                    return;
-                if (e.ColumnIndex != colDec.Index && e.ColumnIndex != colHex.Index)
+                if (!IsDataRow(e.RowIndex) || !IsTextColumn(e.ColumnIndex))
                     return;
 
                 string strValue = string.Empty;
@@ -230,43 +212,23 @@
                     strValue = e.FormattedValue.ToString();
                 }
 
-                if (e.RowIndex > _listData.Count)
-                    return;
-
                 if (string.IsNullOrWhiteSpace(strValue))
                     return;
 
-                if (e.ColumnIndex == colDec.Index)
-                {
-                    // Comparing with the stored text means leaving a cell without changing it
-                    // raises no message.
-                    if (strValue.Equals(_listData[e.RowIndex].ToString()))
-                        return;
-
-                    byte b = 0;
-                    if (!byte.TryParse(strValue, out b))
-                    {
-                        MessageBox.Show(string.Format(Resource.ResourceN.InputInvalidRange, strValue, 0, 255));
-
-                        e.Cancel = true;
-                    }
-
-                    _listData[e.RowIndex] = b;
-                }
-                else//Hex
-                {
-                    if (strValue.Equals(_listData[e.RowIndex].ToString("X2")))
-                        return;
-
-                    //字符正则判断
-                    if (!(Regex.IsMatch(strValue, "^[0-9A-Fa-f]+$") && strValue.Length <= 2))
-                    {
-                        MessageBox.Show(string.Format(Resource.ResourceN.InputInvalidRange, strValue, 0.ToString("X"), 255.ToString("X2")));
-                        e.Cancel = true;
-                    }
-
-                    _listData[e.RowIndex] = Convert.ToByte("0x" + strValue, 16);
-                }
+                // Text drawn from the stored byte always parses back to it, so leaving a cell
+                // without changing it raises no message.
+                byte b;
+                if (TryParseCellText(e.ColumnIndex, strValue, out b))
+                {
+                    SetData(e.RowIndex, b);
+                    return;
+                }
+
+                // The limits are shown in the base of the column: 0 to 255, or 0 to FF.
+                string strFormat = e.ColumnIndex == colHex.Index ? "X" : "D";
+                MessageBox.Show(string.Format(Resource.ResourceN.InputInvalidRange, strValue,
+                    byte.MinValue.ToString(strFormat), byte.MaxValue.ToString(strFormat)));
+                e.Cancel = true;
             }
             catch (Exception ex)
             {
@@ -276,6 +238,31 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// True if the row index belongs to a stored byte. The header row has index -1.
+        /// </summary>
+        private bool IsDataRow(int nRow)
+        {
+            return nRow >= 0 && nRow < _listData.Count;
+        }
+
+        /// <summary>
+        /// True for the two columns that are edited as text, hex and decimal.
+        /// </summary>
+        private bool IsTextColumn(int nColumn)
+        {
+            return nColumn == colHex.Index || nColumn == colDec.Index;
+        }
+
+        /// <summary>
+        /// Stores one byte and redraws its row, because every cell of the row shows that byte.
+        /// </summary>
+        private void SetData(int nRow, byte bValue)
+        {
+            _listData[nRow] = bValue;
+            dataGridViewDataEdit.InvalidateRow(nRow);
+        }
 
         /// <summary>
         /// 从byte转化为一个bit
@@ -338,6 +325,24 @@
             // Maps column 0 to bit 7 and column 7 to bit 0. It is only meaningful for the eight
             // bit columns.
             return 7 - nIndex;
+        }
+
+        /// <summary>
+        /// Reads the text of a hex or decimal cell as a byte. It returns false for blank text and
+        /// for anything outside 0 to 255; bValue is then 0 and must not be stored.
+        /// </summary>
+        private bool TryParseCellText(int nColumn, string strText, out byte bValue)
+        {
+            if (nColumn == colHex.Index)
+            {
+                // One or two hex digits in either case, such as "a" or "0A". AllowHexSpecifier
+                // accepts neither blanks nor a "0x" prefix.
+                bValue = 0;
+                return strText.Length <= 2
+                    && byte.TryParse(strText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bValue);
+            }
+
+            return byte.TryParse(strText, out bValue);
         }
         #endregion
 
